The bootloader write on the Recovery tab only offers two fixed boot orders, "eMMC, then USB" and "USB only". Anyone who needs another order, such as NVMe first or a network fallback, cannot write it without editing the bundled files by hand. The tab should also accept a boot order typed by the user. The typed value should be checked before the write is enabled, written in a consistent form, and shown as a plain description of which devices are tried in which order. The result message should name the boot order that was actually written.

Today the generated boot.conf gets its BOOT_ORDER value only from SelectedBootOrder. That value comes from a two-entry BootOrderOptions collection built in a property initializer. WriteBootloaderAsync returns early when SelectedBootOrder is null. Otherwise it puts SelectedBootOrder.Value verbatim into the BOOT_ORDER line, either by replacing the first matching line of the template or by appending one. Nothing else reaches that line, so the bootloader can only be set to 0xf41 or 0xf4. A module that should try NVMe, or one that needs "0xf461", is out of reach from this screen.

I want a typed boot order as an alternative source. The two presets stay as they are, so BootOrderOptions, SelectedBootOrder, the default of BootOrderOptions[0], and the tests that pick BootOrderOptions[1] or the "USB only" label all behave exactly as before. I add an observable UseCustomBootOrder flag and an observable CustomBootOrder string. The string starts at "0xf41", which matches the first preset, so switching to custom mode begins from a sensible value. While the flag is off, the typed value is ignored completely.

I considered adding a third entry to BootOrderOptions whose Value is filled from a text box. BootOrderOption is defined elsewhere and is probably a plain Label/Value holder, so mutating an entry in a shared collection would be awkward. It would also make the "Value is inserted verbatim" contract on BootOrderOptions false for that one entry. A separate flag and string keep the presets untouched and make the choice explicit.

Typed text must be validated, because it goes straight into a config that the CM5 bootloader reads. BOOT_ORDER is a 32-bit value read one hex digit at a time from the least significant end. I accept one to eight hex digits, with or without a 0x or 0X prefix, and ignore surrounding whitespace. A compiled regex captures the digits. The value is then normalized to "0x" plus lowercase digits, so the file always has one spelling whatever was typed. For " F461 ", the capture is "F461" and the written value is "0xf461". Nine digits such as "123456789" fail the regex, as do "0x" alone and "0xg1". The failure reason is "Enter one to eight hex digits, for example 0xf41."

Format alone is not enough. Some digits are boot modes and some are reserved. I add a small table from digit to mode name: 0 SD card detect, 1 eMMC, 2 network, 3 USB boot (rpiboot), 4 USB mass storage, 5 USB mass storage on the BCM port, 6 NVMe, 7 HTTP, e stop, f restart. A digit that is not in the table, such as 8 through d, makes the value invalid and names the digit. So "0xf491" is rejected with "Boot mode 9 is reserved." The same walk, from the last digit to the first, builds the human description. For "0xf461" that is "eMMC, then NVMe, then USB mass storage, then restart", shown as "Tries …" in CustomBootOrderDescription. The description reads the same way as the existing preset labels, for example "eMMC, then USB" for 0xf41.

Both properties come from one private static helper, TryNormalizeBootOrder, which returns the normalized value and either the description or the reason. IsCustomBootOrderValid and CustomBootOrderDescription are computed from it. Because they are not observable themselves, CustomBootOrder carries NotifyPropertyChangedFor for both of them and for CanWriteBootloader. UseCustomBootOrder notifies CanWriteBootloader only, since the description depends only on the text.

CanWriteBootloader gains one more term: the write is allowed only when the custom order is unused or valid. A bad typed value therefore disables the write command the same way a missing module does. Preset users see no difference, because the new term is true whenever the flag is off. The comment on _isCm5InUsbBootMode claims that CanWriteBootloader reads only that field and _isRecoveryRunning, which will no longer be true. I rewrite it to say the two new fields notify it as well. The summary on CanWriteBootloader gets the same correction.

Inside WriteBootloaderAsync, I resolve the boot order once at the top through TryResolveBootOrder. In custom mode it normalizes the typed text and labels it "custom: " plus the description. Otherwise it returns SelectedBootOrder's Value and Label, and it fails when SelectedBootOrder is null, which keeps today's early return for that case. The returned value replaces both uses of SelectedBootOrder.Value in the config expression. The label goes into the "Boot order:" log line, which for presets still reads exactly as before, for example "Boot order: 0xf4 (USB only)". The comment on SelectedBootOrder that says the write returns on null is narrowed to the case where no custom order is in use.

Resolving once matters for more than tidiness. The write awaits the payload build and may await stopping the other USB boot loop. If it reread the selection afterwards, the user could change it in between, and the log would disagree with the file. One local value covers the template, the log and the reported result.

The reported result currently has a related weakness. OnRecoveryMetadata builds the "Boot order is now …" text from SelectedBootOrder at the moment EEPROM_UPDATE arrives. That is the current selection, not necessarily the one written. I store the written value and label in a new _writtenBootOrder field just after _lastEepromUpdateResult is cleared, and the success message and success log read from it. For a preset write with no selection change, the text is identical to today, for example "Boot order is now 0xf4 (USB only)." When nothing has been written, the field is null and the text falls back to an empty string, just as a null SelectedBootOrder produced before. A custom write reports something like "0xf461 (custom: eMMC, then NVMe, then USB mass storage, then restart)".

Edge cases: a leading zero digit is allowed and is read last, so "0x0f41" tries eMMC, USB mass storage, then restart, and never reaches the 0. I do not try to judge whether an order is sensible, for example one without a restart or stop. Those are valid bootloader settings and the description makes the effect clear. Null text is treated as empty and fails the regex, so the binding can never make the helper throw. The regex's trailing whitespace allowance also tolerates a pasted trailing newline.

The view will need a check box, a text box and a description line bound to these properties. That belongs to the view's markup and is probably straightforward, since the view already binds the existing recovery properties. Nothing in DetectAsync, the payload build, or the service start needs to change. BuildRecoveryPayload receives only the finished config string.

Tests should pin several things. " F461 " normalizes to 0xf461, and the generated config contains "BOOT_ORDER=0xf461". "0xf491" and "123456789" make IsCustomBootOrderValid false and CanWriteBootloader false even with IsCm5InUsbBootMode set. With UseCustomBootOrder off, an invalid typed value does not block the write. The "USB only" preset still yields "[all]\nBOOT_UART=0\nBOOT_ORDER=0xf4\n" from the built-in template. Finally, changing SelectedBootOrder after a write starts does not change the boot order named in the success message.

@@ -76,6 +76,30 @@
         /// </summary>
         private static readonly Regex BootOrderLineRegex = new(@"^\s*BOOT_ORDER\s*=.*$", RegexOptions.Multiline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Accepts a typed boot order of one to eight hex digits, with or without a 0x prefix and
+        /// with surrounding whitespace; the digits are captured for normalization.
+        /// </summary>
+        private static readonly Regex CustomBootOrderRegex = new(@"^\s*(?:0[xX])?([0-9a-fA-F]{1,8})\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Boot modes the bootloader knows, by BOOT_ORDER digit; any digit missing here is reserved
+        /// and makes a typed order invalid.
+        /// </summary>
+        private static readonly Dictionary<char, string> BootModeNames = new()
+        {
+            ['0'] = "SD card detect",
+            ['1'] = "eMMC",
+            ['2'] = "network",
+            ['3'] = "USB boot (rpiboot)",
+            ['4'] = "USB mass storage",
+            ['5'] = "USB mass storage (BCM port)",
+            ['6'] = "NVMe",
+            ['7'] = "HTTP",
+            ['e'] = "stop",
+            ['f'] = "restart",
+        };
+
         /// <summary>USB product id of a CM5 (BCM2712) in USB boot mode.</summary>
         private const int Cm5UsbBootPid = 0x2712;
 
@@ -125,8 +149,9 @@
         private DateTime _lastDebugKeyPressUtc = DateTime.MinValue;
 
         /// <summary>
-        /// CanWriteBootloader reads this field and _isRecoveryRunning, so both notify it;
-        /// IsRecoveryPayloadAvailable is fixed at construction and needs no notification.
+        /// CanWriteBootloader reads this field, _isRecoveryRunning and the two custom boot order
+        /// fields, so all of them notify it; IsRecoveryPayloadAvailable is fixed at construction
+        /// and needs no notification.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanWriteBootloader))]
@@ -150,9 +175,34 @@
         };
         /// <summary>
         /// The constructor selects the first option; WriteBootloaderAsync returns without doing
-        /// anything if this is null.
+        /// anything if this is null while no custom boot order is in use.
         /// </summary>
         [ObservableProperty] private BootOrderOption? _selectedBootOrder;
+
+        /// <summary>
+        /// When set, the typed CustomBootOrder is written instead of SelectedBootOrder.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanWriteBootloader))]
+        private bool _useCustomBootOrder;
+        /// <summary>
+        /// Boot order typed by the user; it is validated and normalized before it is written.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanWriteBootloader))]
+        [NotifyPropertyChangedFor(nameof(IsCustomBootOrderValid))]
+        [NotifyPropertyChangedFor(nameof(CustomBootOrderDescription))]
+        private string _customBootOrder = "0xf41";
+
+        /// <summary>True when CustomBootOrder parses to a boot order made only of known modes.</summary>
+        public bool IsCustomBootOrderValid => TryNormalizeBootOrder(CustomBootOrder, out _, out _);
+
+        /// <summary>
+        /// The modes of the typed order in the sequence the bootloader tries them, or the reason it
+        /// cannot be written.
+        /// </summary>
+        public string CustomBootOrderDescription =>
+            TryNormalizeBootOrder(CustomBootOrder, out _, out var description) ? "Tries " + description : description;
 
         /// <summary>
         /// Source payload folder beside the executable; it is only read, and prepared images are
@@ -176,11 +226,60 @@
         public string BundledBootloaderBuild { get; }
 
         /// <summary>
-        /// Not observable itself; change notifications come from the two fields marked with
-        /// NotifyPropertyChangedFor.
+        /// Not observable itself; change notifications come from the fields marked with
+        /// NotifyPropertyChangedFor. A typed boot order must be valid while it is in use.
         /// </summary>
         public bool CanWriteBootloader =>
-            IsCm5InUsbBootMode && !IsRecoveryRunning && IsRecoveryPayloadAvailable;
+            IsCm5InUsbBootMode && !IsRecoveryRunning && IsRecoveryPayloadAvailable
+            && (!UseCustomBootOrder || IsCustomBootOrderValid);
+
+        /// <summary>
+        /// Normalizes a typed boot order to lowercase with a 0x prefix, so " F461 " becomes
+        /// "0xf461", and describes it right to left, the order the bootloader reads the digits
+        /// in: "0xf461" gives "eMMC, then NVMe, then USB mass storage, then restart". Text that is
+        /// not one to eight hex digits, or a reserved digit, fails with the reason in description.
+        /// </summary>
+        private static bool TryNormalizeBootOrder(string? text, out string value, out string description)
+        {
+            value = "";
+            var match = CustomBootOrderRegex.Match(text ?? "");
+            if (!match.Success)
+            {
+                description = "Enter one to eight hex digits, for example 0xf41.";
+                return false;
+            }
+            var digits = match.Groups[1].Value.ToLowerInvariant();
+            var modes = new List<string>();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (!BootModeNames.TryGetValue(digits[i], out var name))
+                {
+                    description = $"Boot mode {digits[i]} is reserved.";
+                    return false;
+                }
+                modes.Add(name);
+            }
+            value = "0x" + digits;
+            description = string.Join(", then ", modes);
+            return true;
+        }
+
+        /// <summary>
+        /// The boot order to write: the typed one, normalized, when UseCustomBootOrder is set,
+        /// otherwise the selected option; false when the one in use is missing or invalid.
+        /// </summary>
+        private bool TryResolveBootOrder(out string value, out string label)
+        {
+            if (UseCustomBootOrder)
+            {
+                var ok = TryNormalizeBootOrder(CustomBootOrder, out value, out var description);
+                label = "custom: " + description;
+                return ok;
+            }
+            value = SelectedBootOrder?.Value ?? "";
+            label = SelectedBootOrder?.Label ?? "";
+            return SelectedBootOrder != null;
+        }
 
         public RecoveryViewModel()
             : this(null)
@@ -548,9 +647,10 @@
         [RelayCommand]
         public async Task WriteBootloaderAsync()
         {
-            // The command declares no CanExecute, so this guard is what enforces the write
-            // conditions.
-            if (!CanWriteBootloader || SelectedBootOrder == null) return;
+            // The command declares no CanExecute, so these guards are what enforce the write
+            // conditions; the boot order is resolved once so the whole write uses one value.
+            if (!CanWriteBootloader) return;
+            if (!TryResolveBootOrder(out var bootOrderValue, out var bootOrderLabel)) return;
 
             // Full boot.conf = stock template with its BOOT_ORDER line replaced, or appended if absent.
             var template = File.Exists(Path.Combine(_payloadDir, "boot.conf"))
@@ -561,8 +661,8 @@
             // the line appended. Line endings are normalized to \n first so the output uses a
             // single line ending.
             var config = BootOrderLineRegex.IsMatch(template)
-                ? BootOrderLineRegex.Replace(template, "BOOT_ORDER=" + SelectedBootOrder.Value, 1)
-                : template.TrimEnd('\n') + "\nBOOT_ORDER=" + SelectedBootOrder.Value + "\n";
+                ? BootOrderLineRegex.Replace(template, "BOOT_ORDER=" + bootOrderValue, 1)
+                : template.TrimEnd('\n') + "\nBOOT_ORDER=" + bootOrderValue + "\n";
             // Covers a replaced BOOT_ORDER line that was the template's last line with no final
             // newline.
             if (!config.EndsWith("\n")) config += "\n";
@@ -593,9 +693,12 @@
             }
             // Cleared so the completion handler can tell whether this run reported a result.
             _lastEepromUpdateResult = null;
+            // Kept for the result message, so changing the selection during a write does not
+            // change which boot order is reported as written.
+            _writtenBootOrder = bootOrderValue + " (" + bootOrderLabel + ")";
 
             LogInfo("===== CM5 bootloader EEPROM write =====");
-            LogInfo($"Boot order: {SelectedBootOrder.Value} ({SelectedBootOrder.Label})");
+            LogInfo($"Boot order: {bootOrderValue} ({bootOrderLabel})");
             LogInfo("Bootloader release: " + BundledBootloaderBuild);
             LogInfo("Settings to be written:\n" + config.TrimEnd());
 
@@ -642,6 +745,8 @@
         }
 
         private string? _lastEepromUpdateResult;
+        /// <summary>Value and label of the boot order sent by the latest write, for its result message.</summary>
+        private string? _writtenBootOrder;
 
         private void OnRecoveryMetadata(string key, string value)
         {
@@ -656,7 +761,7 @@
                         // Only "success", in any letter case, counts as success; any other value
                         // is reported as a failure.
                         var success = value.Equals("success", StringComparison.OrdinalIgnoreCase);
-                        var bootOrder = SelectedBootOrder != null ? SelectedBootOrder.Value + " (" + SelectedBootOrder.Label + ")" : "";
+                        var bootOrder = _writtenBootOrder ?? "";
                         RecoveryStatus = success
                             ? "Bootloader written. CM5 reports EEPROM_UPDATE = success. Boot order is now " + bootOrder + ". The module reboots into USB boot mode."
                             : "Bootloader write FAILED: CM5 reports EEPROM_UPDATE = " + value + ".";
